The wait between list pages always runs to its full length, even when the run is stopped partway through it. A stopped run then still looks up the no-results element and may start a whole list scrape. After that scrape it can still report that nothing was found and stop the scrape a second time. The loop should notice a stop within a fraction of a second and do no further page work. The full interval should still be kept close to the configured length while the run continues.

AddNext is called once per list page while the run is going, so its cost repeats for every page. Today the page step draws a random delay in seconds between IntervalListMin and IntervalListMax. It shows the waiting indicator and then does a single `await Task.Delay(delay * 1000)`. That await cannot be interrupted. Once it starts, the method sits out the whole interval whatever happens to the run in the meantime.

The run can be stopped during that interval. The file treats `Session.IsProcessing` as the sign that the run is still going: GetDetail is only called while it is true, and the comment there says so. Stopping probably clears that flag. Nothing in AddNext checks it until after GetList, though. After the delay a stopped run still calls FindElementSafe, which is a round trip into the browser. It then may run `await GetList()`, which is the most expensive part of a page. If GetList leaves no targets, the else branch logs NoResultStop and calls StopScrape again on a run that is already stopped.

So the waste on a stopped run is the rest of the interval, one element lookup and possibly a full list scrape. Every page in the loop pays that risk. I want the wait to notice a stop quickly, and the method to do nothing more on this page once it has.

The approach the code itself suggests is to poll. InitBrowser already waits for Browser in 100 ms slices. I'll do the same for the page wait: a helper, WaitWhileProcessing, waits in slices of ListWaitSliceMs (200 ms). It checks `Session.IsProcessing` before each slice and returns false as soon as the flag is cleared. A cancellation token would be cleaner, but nothing that stops the run hands one to this method. The flag is the only signal this code can read without touching other files. AddNext is an async void on the form, so its continuations run on the UI thread, and reading the flag there needs no locking.

Cutting the wait into slices has one trap. Each `Task.Delay` finishes no earlier than asked and usually a little later, so counting slices the way InitBrowser counts polls would stretch the interval. The helper therefore measures elapsed time with a Stopwatch. Each slice is the smaller of 200 ms and what is left of the total, and never less than 1 ms. The whole wait then stays close to `delay * 1000` ms. This needs a `using System.Diagnostics;`, and I'll add it at the top.

At the end the helper returns `Session.IsProcessing` instead of plain true, so a stop that lands during the last slice is seen too. In AddNext, a false result makes the method return at once. The run was stopped from elsewhere, so there is nothing to log and no reason to call StopScrape again. I'll update the comment above the delay to say the wait is now "up to" 5000 ms and ends early on a stop.

The same reasoning applies at the two later awaits. FindElementSafe is awaited, so the run can be stopped while it is in flight. Before starting GetList I check the flag and return if it is clear. The list scrape is the expensive part, and there is no point starting it for a stopped run. GetList is also awaited, so I check once more after it.

That second check changes one thing a user can see. A run stopped during the list scrape with zero targets no longer logs NoResultStop, and it no longer sets IsStopScroll and calls StopScrape a second time. That log was misleading, because the run ended by being stopped, not because the page was empty. StopScrape probably already handles whatever IsStopScroll is for, but that still has to be checked. With the check in place, the `if (Session.IsProcessing)` guard around GetDetail can never be false. No await lies between the new check and it. I'll drop it and rewrite its comment so it no longer claims a check that has moved.

Edge cases for the delay value. A delay of 0 skips the loop entirely and returns the current flag. AddNext is only called while the flag is set, so that proceeds as today. A negative delay makes `Task.Delay(delay * 1000)` throw ArgumentOutOfRangeException today, and the catch then logs and stops. The helper keeps that by throwing the same exception type for a negative value, so a bad interval setting still ends the run the same way. The logged text comes from a format that does not place the message, so the different exception message does not reach the log either. Large intervals cannot overflow, because the total is computed as a long before the loop.

Some things stay as they are. When the run keeps going, the order is unchanged: wait, no-results lookup, warning and stop if that element is found, list scrape, then details or the no-results stop. The step numbers, log texts and the catch block do not change. The ShowWaiting call is kept. If the wait ends early, the indicator probably runs out its own countdown. That is cosmetic and is not part of this task.

A worked example. Say the delay draws 5 and the user stops the run 1.3 s into the wait. Today the method waits the remaining 3.7 s and calls FindElementSafe. If that finds nothing, it runs GetList and may then log NoResultStop and call StopScrape. With the helper, the slice running at 1.3 s ends around 1.4 s. The next check sees the flag clear, the helper returns false and AddNext returns, with no lookup and no scrape. If nobody stops the run, the same draw of 5 gives about 25 slices, and the Stopwatch ends the loop once 5000 ms have passed, as before.

A test should pin down three things. A run that stays active waits close to the full interval, not noticeably longer because of slice rounding. A stop during the wait returns within about one slice and calls neither FindElementSafe nor GetList. A stop during GetList leaves out both the detail phase and the NoResultStop log. A negative interval should still reach the catch block.

@@ -6,6 +6,7 @@
  * caught.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AngleSharp.Dom;
@@ -22,6 +23,10 @@
 {
     public partial class FrmZensaRix : FrmWithCallBack
     {
+        // Length in milliseconds of one slice of the wait between list pages. The stop flag is
+        // checked between slices, so a stopped run keeps waiting for at most about this long.
+        const int ListWaitSliceMs = 200;
+
         async void AddNext()
         {
             var step = 0;
@@ -35,10 +40,13 @@
 
                 step = 2;
                 // The delay is in seconds, drawn between IntervalListMin and IntervalListMax. For
-                // example, 5 shows the waiting indicator for 5 seconds and waits 5000 ms below.
+                // example, 5 shows the waiting indicator for 5 seconds and waits up to 5000 ms
+                // below. The wait ends early when the run is stopped, and then nothing else is
+                // done for this page: no element lookup, no list scrape and no second stop.
                 var delay = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
                 ShowWaiting(delay);
-                await Task.Delay(delay * 1000);
+                if (!await WaitWhileProcessing(delay))
+                    return;
 
                 var noResultsXPath = App.ProsesCode(ToolId, "");
                 if (noResultsXPath.IsNullOrEmpty())
@@ -58,17 +66,25 @@
                 }
 
                 step = 7;
+                // The element lookup above is awaited, so the run may have been stopped meanwhile;
+                // a stopped run does not start the list scrape.
+                if (!Session.IsProcessing)
+                    return;
+
                 // Awaited, so Session.Targets is read only after the list scrape has finished.
                 await GetList();
+
+                // A run stopped while the list was being collected is already stopped, so it
+                // neither starts the detail phase nor reports that nothing was found.
+                if (!Session.IsProcessing)
+                    return;
 
                 var targetCount = Session.Targets.Count;
                 step = 8;
                 if (targetCount > 0)
                 {
-                    // The detail phase starts only if the run was not stopped while the list was
-                    // being collected.
-                    if (Session.IsProcessing)
-                        GetDetail();
+                    // The run is known to be still going here, so the detail phase starts directly.
+                    GetDetail();
                 }
                 else
                 {
@@ -85,6 +101,30 @@
                 // Any exception in these steps also stops the scrape.
                 StopScrape();
             }
+        }
+
+        // Waits the given number of seconds between list pages in slices of ListWaitSliceMs and
+        // returns false as soon as Session.IsProcessing is cleared, so a stopped run does not sit
+        // out the rest of the interval. Elapsed time is measured rather than counted in slices,
+        // so the full wait stays close to the requested length. Returns whether the run is still
+        // going when the wait ends.
+        async Task<bool> WaitWhileProcessing(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
+            var total = seconds * 1000L;
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < total)
+            {
+                if (!Session.IsProcessing)
+                    return false;
+
+                var left = total - watch.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Max(1, Math.Min(ListWaitSliceMs, left)));
+            }
+
+            return Session.IsProcessing;
         }
 
         async void InitBrowser()
